When an output-module reply carries bad numbers, the caller of the parser cannot tell which part of the channel was affected. Faults in the crossover, gain or delay all give the same DSPINVALIDDATA, and faults in the compressor, dynamic EQ, limiter or multi-band limiter are cleaned up with no sign to the caller. Let callers that want it learn which blocks had values replaced. Existing calls must compile unchanged and keep their return codes. The multi-band limiter's look-ahead time is never checked; it should be sanitized and reported like its neighbours, for all callers.

The output-module parser already inspects almost every number it decodes, but it does very little with what it learns. Each value goes through CheckDoubleData or CheckFloatData, which take it by ref, so a bad one is probably replaced with the fallback of 0 passed alongside. Both return a bool, and because the crossover, gain and delay calls OR that bool into isInvalidData, true has to mean that the value failed.

For the compressor, the dynamic EQ, the limiter and the multi-band limiter, that bool is thrown away. The calls stand as bare statements, so a compressor attack time that arrives as NaN is cleaned up and nobody above the parser hears of it. The existing summary comment says as much: the other results are discarded. For the three blocks that do count, the opposite problem appears: everything collapses into one flag, so a bad crossover frequency and a bad delay time look identical from outside.

The obvious quick fix is to OR the discarded results into isInvalidData as well. I do not want that. It would turn replies that are accepted today into DSPINVALIDDATA, and the device synchronisation code hands this return value straight on as its own result. A channel that loads now with one odd compressor value could then fail to synchronise. The leniency looks deliberate, since the comment documents it, so the return code has to keep its present meaning and the extra knowledge needs its own way out.

A second possibility is a boolean option that makes the parser strict. That answers only whether something was wrong, and still not where. A set of flags, one per block, answers both questions, and a caller that wants strictness can get it by comparing the set with None. So I add OutModInvalidBlocks as a [Flags] enum with Xover, Compressor, EQDyn, Limiter, MultiLim, Gain and Delay, valued 1 through 64 in powers of two.

I also consider storing the flags in the ParseOutMod_TmpData object, which would avoid a new parameter. That type is declared elsewhere and describes decoded settings, while this is information about one particular reply. An out parameter keeps the result tied to the call. Since an out parameter cannot be optional, the full parser gets the longer signature, and the present signature stays as a thin method that forwards everything and ignores the flags. The initialisation, synchronisation and send-all code use the present argument list, so they bind to the same signature as before.

The out value must be assigned on every route, including the early jumps to RETURN for a wrong opcode or channel. Setting it to None as the very first statement settles that for the compiler and gives a sensible meaning: nothing was sanitized. The consequence is that None alone does not prove a good reply. A caller has to look at the return code first, and the flags say something about the values only when the reply was actually decoded. I put that in the summary.

For the crossover I do not need to touch each individual check. Its frequency checks are the last of its group, and the flag only collects crossover failures up to that point, so a single test of isInvalidData right after the freq2 check is enough to set Xover. It does depend on order: if someone later inserts a check for another block above it, that block's fault would be blamed on the crossover. A short comment there states the assumption.

The compressor and the dynamic EQ each get a local bool that gathers their results, and one flag is set at the end of the group. I use the |= form on purpose, because on bools it always evaluates the right-hand side. Writing it with || would skip the remaining calls after the first failure, and those calls are what clean the values. The seven peq-independent EQ values and the four per-band floats all feed the same local, since the report is per block and not per band.

The limiter has a trap. Its attack time is checked as a float in tlf32 before being widened into attack_time, and then attack_time is checked again as a double further down. By the second check the value has already been cleaned, so collecting only the later group would probably miss a bad attack time altogether. The limiter's local therefore has to start life at the early float check, and the later group adds to it.

Close by there is a real gap. The limiter group checks limiter.param.lookahead_time twice, while multilim.param.lookahead_time, read from offset 81 immediately before, is never checked at all. The second call looks like a slip for the multi-band one. A report that says MultiLim is clean while its look-ahead is NaN would be misleading, so I check that value too, and let the repeated limiter call go, as it re-tests a value that was checked a few statements before with the same fallback. I check it in tlf32 before the assignment, in the same manner as the attack time, which avoids any assumption about the type of the target member.

That last point is a visible difference for existing callers, and the only one: a multi-band look-ahead time that fails the check is now replaced instead of passing through raw. It still does not affect the return code, in line with the other limiter values. I think that is the right trade, because every other number in that block is already treated so, and a non-finite time reaching the editor or being sent back to a device helps nobody.

Take a reply whose only fault is NaN at offset 81. Today the NaN lands in multilim.param.lookahead_time, no check sees it, and the call returns SUCCESS. With the new code CheckFloatData should reject it, the stored time becomes 0, the call still returns SUCCESS, and the flags read MultiLim, which is 16. Now take a reply whose only faults are a NaN compressor attack time and a NaN delay time. Today it returns DSPINVALIDDATA and says no more. Afterwards the code is the same, and the flags are Compressor together with Delay, 2 plus 64, so 66.

For gain and delay I replace the two ORed calls with two conditions, each setting both isInvalidData and its own flag. They stay independent, so a reply with both values bad reports both. The order of the checks does not change either, which matters if the check functions write debug output, as they probably do given that they receive the opcode.

Tests should feed a well-formed reply and expect None, then spoil one float per block and expect exactly that block's flag, with DSPINVALIDDATA only for crossover, gain and delay. The limiter attack time deserves a case of its own, because of the early check, and so does the multi-band look-ahead. One case should spoil two values in the same block and confirm that both are cleaned, which pins the non-short-circuit behaviour. A wrong opcode should give its usual error with None. Finally, the shorter signature should return the same code as the longer one for each of these replies. What remains to be confirmed is that the check functions do treat NaN and infinities as failures.

@@ -19,12 +19,41 @@
         #region OUTMOD
 
         /// <summary>
-        /// Compressor and dynamic EQ are decoded only when fw_type is neither Poly nor PolyBW_4,
-        /// and the phase block only for BW. Only the crossover frequency, gain and delay checks
-        /// feed isInvalidData; the other CheckDoubleData results are discarded.
+        /// Blocks of an output-module reply in which at least one value failed its check and was
+        /// sanitized.
+        /// </summary>
+        [Flags]
+        public enum OutModInvalidBlocks
+        {
+            None = 0,
+            Xover = 1,
+            Compressor = 2,
+            EQDyn = 4,
+            Limiter = 8,
+            MultiLim = 16,
+            Gain = 32,
+            Delay = 64
+        }
+
+        /// <summary>
+        /// Decodes an output-module reply without reporting which blocks were sanitized.
         /// </summary>
         public static ErrorLog Parse_GetOutModuleDataFromDSP(UInt32 rev, FWType fw_type, int exp_lv, int ch, byte[] ret_data, int len, ref ParseOutMod_TmpData tmp_data, ref XOVERBandParams tmp_DSPxo, ref bool tmp_bypass_xover)
         {
+            OutModInvalidBlocks invalid_blocks;
+            return Parse_GetOutModuleDataFromDSP(rev, fw_type, exp_lv, ch, ret_data, len, ref tmp_data, ref tmp_DSPxo, ref tmp_bypass_xover, out invalid_blocks);
+        }
+
+        /// <summary>
+        /// Compressor and dynamic EQ are decoded only when fw_type is neither Poly nor PolyBW_4,
+        /// and the phase block only for BW. Only the crossover, gain and delay checks feed
+        /// isInvalidData; failures in the other blocks leave the return code alone and show up
+        /// only in invalid_blocks. It is None when the reply is rejected before decoding, so the
+        /// return code has to be looked at first.
+        /// </summary>
+        public static ErrorLog Parse_GetOutModuleDataFromDSP(UInt32 rev, FWType fw_type, int exp_lv, int ch, byte[] ret_data, int len, ref ParseOutMod_TmpData tmp_data, ref XOVERBandParams tmp_DSPxo, ref bool tmp_bypass_xover, out OutModInvalidBlocks invalid_blocks)
+        {
+            invalid_blocks = OutModInvalidBlocks.None;
             ErrorLog ret = ErrorLog.SUCCESS;
             bool isInvalidData = false;
 
@@ -152,6 +181,8 @@
             }
             isInvalidData |= CheckDoubleData(ref tmp_DSPxo.freq1, 0, DevOpcode.OUTMOD_GET_DATA);
             isInvalidData |= CheckDoubleData(ref tmp_DSPxo.freq2, 0, DevOpcode.OUTMOD_GET_DATA);
+            // Every check up to this point belongs to the crossover.
+            if (isInvalidData) invalid_blocks |= OutModInvalidBlocks.Xover;
 
             if (fw_type == FWType.BW)
             {
@@ -181,12 +212,14 @@
                 tmp_data.compressor.param.attack_time = tlf32;
 
 
-                CheckDoubleData(ref tmp_data.compressor.param.compThreshold, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.compressor.param.expThreshold, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.compressor.param.compRatio, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.compressor.param.expRatio, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.compressor.param.release_time, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.compressor.param.attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                bool bBadComp = false;
+                bBadComp |= CheckDoubleData(ref tmp_data.compressor.param.compThreshold, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadComp |= CheckDoubleData(ref tmp_data.compressor.param.expThreshold, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadComp |= CheckDoubleData(ref tmp_data.compressor.param.compRatio, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadComp |= CheckDoubleData(ref tmp_data.compressor.param.expRatio, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadComp |= CheckDoubleData(ref tmp_data.compressor.param.release_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadComp |= CheckDoubleData(ref tmp_data.compressor.param.attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                if (bBadComp) invalid_blocks |= OutModInvalidBlocks.Compressor;
             }
 
 
@@ -253,20 +286,22 @@
                     tmp_data.eqdyn.param.peq[j].gain_target = (float)(20 * Math.Log10(tlf32 + 0.0000000001));
                 }
 
-                CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq1, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq2, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.eqdyn.param.threshold, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.eqdyn.param.dynamics, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.eqdyn.param.lookahead_time, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.eqdyn.param.attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.eqdyn.param.release_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                bool bBadEQDyn = false;
+                bBadEQDyn |= CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq1, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadEQDyn |= CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq2, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadEQDyn |= CheckDoubleData(ref tmp_data.eqdyn.param.threshold, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadEQDyn |= CheckDoubleData(ref tmp_data.eqdyn.param.dynamics, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadEQDyn |= CheckDoubleData(ref tmp_data.eqdyn.param.lookahead_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadEQDyn |= CheckDoubleData(ref tmp_data.eqdyn.param.attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadEQDyn |= CheckDoubleData(ref tmp_data.eqdyn.param.release_time, 0, DevOpcode.OUTMOD_GET_DATA);
                 for (int j = 0; j < CommonDef.NUMBAND_EQDYN; j++)
                 {
-                    CheckFloatData(ref tmp_data.eqdyn.param.peq[j].gain, 0, DevOpcode.OUTMOD_GET_DATA);
-                    CheckFloatData(ref tmp_data.eqdyn.param.peq[j].Q, 0, DevOpcode.OUTMOD_GET_DATA);
-                    CheckFloatData(ref tmp_data.eqdyn.param.peq[j].freq, 0, DevOpcode.OUTMOD_GET_DATA);
-                    CheckFloatData(ref tmp_data.eqdyn.param.peq[j].gain_target, 0, DevOpcode.OUTMOD_GET_DATA);
-                }
+                    bBadEQDyn |= CheckFloatData(ref tmp_data.eqdyn.param.peq[j].gain, 0, DevOpcode.OUTMOD_GET_DATA);
+                    bBadEQDyn |= CheckFloatData(ref tmp_data.eqdyn.param.peq[j].Q, 0, DevOpcode.OUTMOD_GET_DATA);
+                    bBadEQDyn |= CheckFloatData(ref tmp_data.eqdyn.param.peq[j].freq, 0, DevOpcode.OUTMOD_GET_DATA);
+                    bBadEQDyn |= CheckFloatData(ref tmp_data.eqdyn.param.peq[j].gain_target, 0, DevOpcode.OUTMOD_GET_DATA);
+                }
+                if (bBadEQDyn) invalid_blocks |= OutModInvalidBlocks.EQDyn;
             }
 
 
@@ -304,7 +339,7 @@
             tmp_data.limiter.param.lookahead_time = tlf32;
             tlf32 = BitConverter.ToSingle(ret_data, 169);
             // Attack time is checked as a float before it is widened into the parameter.
-            CheckFloatData(ref tlf32, 0.0f, DevOpcode.OUTMOD_GET_DATA);
+            bool bBadLimiter = CheckFloatData(ref tlf32, 0.0f, DevOpcode.OUTMOD_GET_DATA);
             tmp_data.limiter.param.attack_time = tlf32;
             int i;
             for (int j = 0; j < CommonDef.NUMBAND_LIMITER; j++)
@@ -345,21 +380,23 @@
                 tmp_data.multilim.param.band[j].Q = tlf32;
             }
             tlf32 = BitConverter.ToSingle(ret_data, 81);
+            bool bBadMultiLim = CheckFloatData(ref tlf32, 0.0f, DevOpcode.OUTMOD_GET_DATA);
             tmp_data.multilim.param.lookahead_time = tlf32;
-            CheckDoubleData(ref tmp_data.limiter.param.thPeak, 0, DevOpcode.OUTMOD_GET_DATA);
-            CheckDoubleData(ref tmp_data.limiter.param.thRMS, 0, DevOpcode.OUTMOD_GET_DATA);
-            CheckDoubleData(ref tmp_data.limiter.param.release_time, 0, DevOpcode.OUTMOD_GET_DATA);
-            CheckDoubleData(ref tmp_data.limiter.param.lookahead_time, 0, DevOpcode.OUTMOD_GET_DATA);
-            CheckDoubleData(ref tmp_data.limiter.param.attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
-            CheckDoubleData(ref tmp_data.limiter.param.lookahead_time, 0, DevOpcode.OUTMOD_GET_DATA);
+            bBadLimiter |= CheckDoubleData(ref tmp_data.limiter.param.thPeak, 0, DevOpcode.OUTMOD_GET_DATA);
+            bBadLimiter |= CheckDoubleData(ref tmp_data.limiter.param.thRMS, 0, DevOpcode.OUTMOD_GET_DATA);
+            bBadLimiter |= CheckDoubleData(ref tmp_data.limiter.param.release_time, 0, DevOpcode.OUTMOD_GET_DATA);
+            bBadLimiter |= CheckDoubleData(ref tmp_data.limiter.param.lookahead_time, 0, DevOpcode.OUTMOD_GET_DATA);
+            bBadLimiter |= CheckDoubleData(ref tmp_data.limiter.param.attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
             for (int j = 0; j < CommonDef.NUMBAND_LIMITER; j++)
             {
-                CheckDoubleData(ref tmp_data.multilim.param.band[j].threshold, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.multilim.param.band[j].release_time, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.multilim.param.band[j].attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.multilim.param.band[j].freq, 0, DevOpcode.OUTMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.multilim.param.band[j].Q, 0, DevOpcode.OUTMOD_GET_DATA);
-            }
+                bBadMultiLim |= CheckDoubleData(ref tmp_data.multilim.param.band[j].threshold, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadMultiLim |= CheckDoubleData(ref tmp_data.multilim.param.band[j].release_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadMultiLim |= CheckDoubleData(ref tmp_data.multilim.param.band[j].attack_time, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadMultiLim |= CheckDoubleData(ref tmp_data.multilim.param.band[j].freq, 0, DevOpcode.OUTMOD_GET_DATA);
+                bBadMultiLim |= CheckDoubleData(ref tmp_data.multilim.param.band[j].Q, 0, DevOpcode.OUTMOD_GET_DATA);
+            }
+            if (bBadLimiter) invalid_blocks |= OutModInvalidBlocks.Limiter;
+            if (bBadMultiLim) invalid_blocks |= OutModInvalidBlocks.MultiLim;
 
             //delay & gain
             tmp_data.gain.bUse = true;
@@ -374,8 +411,16 @@
             tmp_data.delay.param.delay_time = tlf32;
             tmp_data.delay.param.dsp_value = tmp_data.delay.param.delay_time;
 
-            isInvalidData |= CheckDoubleData(ref tmp_data.gain.param.gain, 0, DevOpcode.OUTMOD_GET_DATA);
-            isInvalidData |= CheckDoubleData(ref tmp_data.delay.param.delay_time, 0, DevOpcode.OUTMOD_GET_DATA);
+            if (CheckDoubleData(ref tmp_data.gain.param.gain, 0, DevOpcode.OUTMOD_GET_DATA))
+            {
+                invalid_blocks |= OutModInvalidBlocks.Gain;
+                isInvalidData = true;
+            }
+            if (CheckDoubleData(ref tmp_data.delay.param.delay_time, 0, DevOpcode.OUTMOD_GET_DATA))
+            {
+                invalid_blocks |= OutModInvalidBlocks.Delay;
+                isInvalidData = true;
+            }
 
             //link list - 8 byte (16 nibble)
             i = 324;
